StructToBytes and BytesToStuct lose unmanaged memory whenever the marshaling step fails. A struct whose fixed-length array field is too short, or a class that cannot be constructed while being read back, makes the conversion throw, and the temporary native buffer is never returned to the system. The garbage collector does not reclaim that memory, so a long-running process that keeps meeting such values grows steadily.

A failed conversion should leave no unmanaged memory behind. Callers should still get the same exception as today, and successful conversions must return the same results. The documentation of both methods should describe the failure behaviour.

Both methods use the same pattern. They take a scratch buffer from Marshal.AllocHGlobal, marshal through it, and call Marshal.FreeHGlobal as an ordinary statement near the end. That is correct only if every statement between the allocation and the release completes. When one of them throws, control leaves the method, the local structPtr is lost, and nothing can free the block afterwards, because an IntPtr has no finalizer and the garbage collector knows nothing about the memory behind it.

The failures are realistic for this kind of code. In StructToBytes, Marshal.StructureToPtr throws an ArgumentException when a field marshaled as ByValArray holds an array with fewer elements than its SizeConst. Marshal.SizeOf does not detect this, since the size comes from the declared layout and not from the array in the field, so the buffer already exists when the exception occurs. In BytesToStuct, Marshal.PtrToStructure throws a MissingMethodException when the type is a formatted class without a parameterless constructor. Such a type also has a valid marshaled size, so again the allocation has already happened.

Take a struct with an int followed by a byte array declared with SizeConst 16, which marshals to 20 bytes. If the array field holds only 8 elements, StructToBytes allocates 20 bytes, StructureToPtr throws, and today those 20 bytes stay allocated for the life of the process. With the release in a finally block, the caller receives the same ArgumentException and the 20 bytes are freed. If the array holds 16 elements, both versions return the same 20-byte result.

For the other direction, take a sequential class with two int fields whose only constructor takes two arguments. Its marshaled size is 8. Passing 8 bytes to BytesToStuct makes PtrToStructure throw, and at present the 8-byte buffer is lost, whereas afterwards it is freed. Passing 6 bytes returns null before anything is allocated, so that path has no leak and needs no change. The sizes in these examples are small, but the loss repeats on every failed call, and a struct that carries an image or a large table loses far more each time.

I choose try/finally over a catch block that frees the buffer and returns null. Returning null from BytesToStuct already means that the input is too short, so using it for a marshaling failure would mix two different conditions and hide an error that callers see today. With finally, the exception passes through with its type and message intact, and the success path and the failure path share a single release. The allocation itself stays ahead of the try, because if AllocHGlobal throws there is no buffer to free.

I also consider calling Marshal.DestroyStructure before freeing the buffer in StructToBytes, since StructureToPtr allocates separate native memory for string fields that are marshaled as pointers. I leave that out. The returned array contains a copy of those pointers, and destroying the structure would leave them dangling for anyone who reads the bytes back in the same process. That would change the result of successful calls, which is a different question from the buffer these methods own.

Signatures and return values stay as they are, so no caller has to be adapted. One known caller reads a GS_RECVPARAM_INFO through PtrMarshalPtrToStruct, which takes a native pointer directly, and I do not touch that method. Code that converts whole lists probably goes through these two methods once per element, in which case it gets the benefit without any work of its own. The documentation does need attention: BytesToStuct should say that a marshaling exception is distinct from the null result, and StructToBytes should mention the short-array case.

Tests should pin the ArgumentException for the short array, the MissingMethodException for the class without a parameterless constructor, the null for short input, and an unchanged round trip for a valid struct. The release itself is harder to assert. A practical check is a struct with a SizeConst of about one million bytes and a short array, converted in a loop of a thousand failing calls, while the private memory of the process stays roughly level instead of growing by about a gigabyte.

@@ -51,6 +51,11 @@
             return sList;
 
         }
+        /// <summary>
+        /// The result is exactly Marshal.SizeOf(structObj) bytes long. An exception from marshaling
+        /// reaches the caller, for example when a ByValArray field holds fewer elements than its
+        /// SizeConst. The unmanaged buffer is released in that case too.
+        /// </summary>
         public static byte[] StructToBytes(object structObj)
         {
             int size = Marshal.SizeOf(structObj);
@@ -59,13 +64,24 @@
             // because the new buffer holds no old struct to release.
             IntPtr structPtr = Marshal.AllocHGlobal(size);
 
-            Marshal.StructureToPtr(structObj, structPtr, false);
-            Marshal.Copy(structPtr, bytes, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            try
+            {
+                Marshal.StructureToPtr(structObj, structPtr, false);
+                Marshal.Copy(structPtr, bytes, 0, size);
+            }
+            finally
+            {
+                // StructureToPtr throws when a field does not fit its declared layout, and nothing
+                // else would free the buffer then.
+                Marshal.FreeHGlobal(structPtr);
+            }
             return bytes;
         }
         /// <summary>
         /// Returns null when bytes is shorter than the struct. Extra trailing bytes are ignored.
+        /// A type that cannot be rebuilt, such as a class without a parameterless constructor, does
+        /// not give null: the exception from marshaling reaches the caller, and the unmanaged
+        /// buffer is released.
         /// </summary>
         public static object BytesToStuct(byte[] bytes, Type type)
         {
@@ -75,10 +91,17 @@
                 return null;
             }
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(bytes, 0, structPtr, size);
-            object obj = Marshal.PtrToStructure(structPtr, type);
-            Marshal.FreeHGlobal(structPtr);
-            return obj;
+            try
+            {
+                Marshal.Copy(bytes, 0, structPtr, size);
+                return Marshal.PtrToStructure(structPtr, type);
+            }
+            finally
+            {
+                // The returned object is a managed copy, so the buffer is no longer needed whether
+                // PtrToStructure succeeded or threw.
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
         /// <summary>
         /// Needs at least one element, because the size is taken from ModelList[0] and applied to
